The clock tower only knows one way to strike: on every full hour, day and night, with the full count. Whoever places the decoration can pick the sound and the gap between strikes, but cannot get a strike at half past and cannot keep the tower silent at night, so at midnight it strikes twelve times regardless. Let each tower optionally strike once on the half hour, and let it have one or more daily spans, given in whole hours and allowed to cross midnight, in which it does not strike. Towers left unconfigured must strike exactly as today.

The decision to chime sits in one condition inside the clock update: if the previous update saw minute 59 and this one sees minute 0, it starts the chime coroutine with hour % 12. Nothing else is consulted. The serialized settings next to the door objects cover the interval between strikes, and there is a field for the sound, but no setting says when the tower may strike. The schedule is hard-coded, and that is the gap I want to close.

The count is also split over two places. The update passes hour % 12, and the coroutine then turns a zero into twelve, because at midnight and at noon the remainder is 0. That works while the only caller means an hour. As soon as a caller can mean "nothing is due" or "one strike for the half hour", zero having a hidden meaning of twelve becomes a trap: a silent hour expressed as 0 would come out as the longest chime of all.

So I want a single method that answers how many strikes are due in this update, with 0 meaning none, and a coroutine that plays exactly the number it receives. The twelve o'clock rule moves into that method, next to the remainder it corrects. The update then only asks for the count and starts the coroutine when it is above zero. Detection, silence and counting can be read together in one place.

For the half hour I keep the same kind of test the hour uses: the previous update saw 29 and this one sees 30, and the option is on. A looser test such as minute == 30 alone would be true on every redraw during that whole minute and would start a new coroutine each time. The remembered minute already solves this for the hour, so reusing it is the natural choice and needs no additional state.

The remembered minute starts at -1, and that matters for the new mark as well. If a scene loads at 15:30, the first update compares -1 with 29, finds no match and stays silent, just as loading at 15:00 does. The comment on that field explains the start value only in general terms, so I extend it to say that it serves both rollovers. The count also has to be worked out before the field is overwritten with the current minute, and the new method's comment states that order.

For the silent time I prefer a small serializable class with a start and an end hour, held in an array, over a pair of loose integers. The file already wraps per-face and per-slot data in private serializable classes for the inspector, so this fits its habits. An array also lets a tower be silent both at night and during some part of the day without inventing a second pair of fields. An empty array simply means that no hour is silent.

The span is half-open: the start hour is silent, the end hour strikes again. With 22 and 7, the strike at 22:00 is suppressed and the one at 7:00 sounds, which is what people expect from a tower that wakes at seven. Since the test looks only at the hour, the half-hour strike follows its own hour: 21:30 still sounds, while 22:30 and 6:30 do not. Whole hours are enough here, because strikes only ever happen at minute 0 or 30.

Crossing midnight needs its own branch. When the start is below the end, an hour is inside if it is at least the start and below the end. When the start is above the end, it is inside if it is at least the start or below the end. For 22 and 7, hour 23 satisfies the first half and hour 3 the second, while hour 12 satisfies neither. An end of 24 or of 0 both work for a span that stops at midnight: 22 and 24 take the plain branch, 22 and 0 the wrapping one.

Equal hours are the awkward case. An element newly added in the inspector probably starts as 0 and 0, and without special treatment the wrapping branch would accept every hour, so merely growing the array would mute the tower. I treat equal hours as an empty span. Someone who does want silence all day can still say so with 0 and 24, which covers hours 0 through 23 by the plain branch.

Take 15:00 as an example. Today the update sees 59 and then 0 and passes 15 % 12, so the coroutine plays 3 strikes. With no options set, the new method finds the hour mark, finds no silent span and returns 3 as well. At 15:30 today's condition is false and nothing plays; the same holds afterwards while the half-hour option is off, and with it on the method returns 1 and a single strike follows.

Midnight shows the other side. Today hour 0 gives a remainder of 0, which the coroutine changes to 12. Afterwards the method itself returns 12 for an unconfigured tower, so the same twelve strikes are played. With a span from 22 to 7, hour 0 is below the end, the method returns 0 and no coroutine starts at all. Likewise 23:00, which gives 11 strikes today, gives none under that span.

I check for silence only when a chime would begin, not before every strike inside the coroutine. A sequence that starts at 21:00 therefore plays all nine strikes, which is right: the hour was allowed to sound, and cutting it off partway would announce a wrong time. The reverse cannot leak either, because a suppressed chime never starts. If the application is paused across a mark, that mark is missed, which is how the hour behaves already, and I leave that alone.

Existing towers should notice nothing. The half-hour option is false unless set, and the array has an empty initial value, so it is safe to walk even on a component created from code. The half-hour strike reuses the configured sound and interval rather than gaining its own sound, since a sound field missing from existing assets would have no sensible default. The state class that takes a RoutineParam and calls Finish with its useFlag deals with slots, which this does not touch.

A test should pin down the count per hour and minute given the previous minute: 3 at 15:00, 12 at both 0:00 and 12:00, 0 at 15:30 with the option off and 1 with it on, and 0 when the previous minute is -1. For spans it should cover 22 to 7 at hours 21, 22, 6 and 7, a plain daytime span, equal hours, and two spans together. Taking hour and minute as arguments keeps this independent of the system clock, though the method is private, so a test would probably have to reach it through reflection.

@@ -3,7 +3,8 @@
  * within reach and marks it in the used bitmask until Finish clears it, and the busy queries read
  * that same mask. The simultaneousUse flag decides whether one user blocks every slot or each slot
  * is held on its own. Separately, Update redraws the hands of every clock face from the system
- * time every fifth frame and starts a chime coroutine when the minute rolls over from 59 to 0.
+ * time every fifth frame and starts a chime coroutine when the minute rolls over from 59 to 0 or,
+ * with halfHourSignal set, from 29 to 30. No chime starts in an hour covered by quietHours.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,32 @@
         public exSprite hourHand;
     }
     /// <summary>
+    /// Daily span without chimes, in whole hours of the 24-hour clock. startHour is already silent
+    /// and endHour chimes again; e.g. 22 and 7 silence everything from 22:00 to 6:30. The whole day
+    /// is 0 and 24.
+    /// </summary>
+    [Serializable]
+    private class QuietHours
+    {
+        public int startHour;
+        public int endHour;
+
+        public bool Contains(int hour)
+        {
+            // Equal hours describe an empty span, so an element left at 0 and 0 silences nothing.
+            if (startHour == endHour)
+            {
+                return false;
+            }
+            if (startHour < endHour)
+            {
+                return startHour <= hour && hour < endHour;
+            }
+            // The span crosses midnight: late hours match the start, early hours match the end.
+            return startHour <= hour || hour < endHour;
+        }
+    }
+    /// <summary>
     /// Waypoint list for one entry slot, wrapped in a class so the inspector can hold an array of
     /// these lists, which a plain jagged array would not allow.
     /// </summary>
@@ -36,6 +63,15 @@
     [SerializeField] private GameObject door_close;
     [SerializeField] private GameObject door_open;
     [SerializeField] private float timeSignalInterval;
+    /// <summary>
+    /// Adds a single chime at half past every hour, with the same sound as the hourly chimes.
+    /// </summary>
+    [SerializeField] private bool halfHourSignal = false;
+    /// <summary>
+    /// Spans in which neither the hourly nor the half-hour chime starts; empty means the clock
+    /// chimes all day.
+    /// </summary>
+    [SerializeField] private QuietHours[] quietHours = new QuietHours[0];
     [SerializeField] private bool simultaneousUse;
     /// <summary>
     /// entryPoint, routePoints, actionPoint, landingPoint and exitPoint are parallel per slot:
@@ -58,7 +94,8 @@
     private int used;
     private List<bool> entry = new List<bool>();
     /// <summary>
-    /// Minute seen on the previous clock update; starting at -1 means the first update can't chime.
+    /// Minute seen on the previous clock update, used to detect the hour and half-hour rollovers;
+    /// starting at -1 means the first update can't chime.
     /// </summary>
     private int beforeMinute = -1;
     private Quaternion eyeRotateLeft, eyeRotateRight;
@@ -193,14 +230,50 @@
         clock.minuteHand.transform.localRotation = _CalculateHandRotate(-mAngle, left);
     }
 
+    /// <summary>
+    /// True when the hour lies in at least one of the quietHours spans.
+    /// </summary>
+    private bool _IsQuietHour(int hour)
+    {
+        foreach (var quiet in quietHours)
+        {
+            if (quiet.Contains(hour))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of chimes due in this update, 0 for none. Call it before beforeMinute is overwritten
+    /// with the current minute, otherwise no rollover can be seen.
+    /// </summary>
+    private int _GetTimeSignalCount(int hour, int minute)
+    {
+        // Due only when successive updates see the minute before the mark and then the mark itself.
+        bool onHour = beforeMinute == 59 && minute == 0;
+        bool onHalfHour = halfHourSignal && beforeMinute == 29 && minute == 30;
+        if (!onHour && !onHalfHour)
+        {
+            return 0;
+        }
+        if (_IsQuietHour(hour))
+        {
+            return 0;
+        }
+        if (onHalfHour)
+        {
+            return 1;
+        }
+        // A remainder of 0 means twelve o'clock, so it gives twelve chimes; e.g. 15:00 gives
+        // 15 % 12 = 3 chimes.
+        int count = hour % 12;
+        return count == 0 ? 12 : count;
+    }
+
     private IEnumerator _PlaySE(int count)
     {
-        // Hour 0 means twelve o'clock, so it gives twelve chimes; e.g. at 15:00 the caller passes
-        // 15 % 12 = 3 chimes.
-        if (count == 0)
-        {
-            count = 12;
-        }
         for (int i = 0; i < count; i++)
         {
 			// Each chime is followed by a wait of timeSignalInterval seconds, including after the
@@ -222,11 +295,11 @@
         // 2 = 182.
         float mAngle = minute * 6 + second / 10f;
 
-        // 1時間
-        if (beforeMinute == 59 && minute == 0)
-        {
-			// Fires only when successive updates see minute 59 and then minute 0.
-			StartCoroutine(_PlaySE(hour % 12));
+        // 時報
+        int signalCount = _GetTimeSignalCount(hour, minute);
+        if (signalCount > 0)
+        {
+			StartCoroutine(_PlaySE(signalCount));
         }
         beforeMinute = minute;
 
